Inspecting a creature describes it as "A live world entity." whatever its condition, even when it is a corpse. The description should say whether a non-player entity is dead and roughly how healthy a living one is, so the answer is useful. Players must stay as private as now.

When the ray settles on an entity, the response gets a description from a two-way choice: a player gets the text about hidden survivor details, and everything else gets the constant "A live world entity." Nothing about the entity's state is consulted, so a corpse is called live, and a creature on its last legs reads the same as an untouched one. The entity is already in hand as exactHit at that point, so the missing information is one type test away.

I want the non-player side of that choice to come from a small helper which takes the entity and returns the sentence. Only EntityAlive has health, so anything else keeps the present text. I prefer the description over a separate numeric field because it needs no change to the response type, and whoever displays the text probably benefits without further work. ReadString could fetch the values by reflection, but it yields text that I would have to parse back into numbers, so typed access is cleaner. The player branch stays as it is, since health would count as a private survivor detail.

Take a creature with 75 of 300 health: today it gives "A live world entity.", and it will give "A live world entity at 25% health." One with 1 of 500 rounds to 0, which would contradict the word live, so the lower bound is 1 and it reads 1%. A dead one becomes "A dead world entity." A maximum of zero or less cannot be divided by meaningfully and falls back to the old sentence. So does an exception while reading health: otherwise the outer catch would turn a successful inspection into "inspection failed" over a detail.

The handler that calls Inspect passes the same request and gets the same response type, but anything comparing the old sentence exactly would notice the new wording, which still has to be checked. Tests should pin down the 25% case, the 1% floor, a corpse, a non-living entity with the old text, and an injured player whose description reveals nothing.

@@ -74,7 +74,7 @@
                         response.Kind = playerObject ? "player" : "entity";
                         response.InternalName = playerObject ? "player" : ReadString(exactHit, "EntityName", "entity");
                         response.DisplayName = playerObject ? "another survivor" : ReadString(exactHit, "LocalizedEntityName", response.InternalName);
-                        response.Description = playerObject ? "A nearby survivor. Identity and private survivor details are intentionally hidden." : "A live world entity.";
+                        response.Description = playerObject ? "A nearby survivor. Identity and private survivor details are intentionally hidden." : DescribeEntity(exactHit);
                         response.Distance = exactDistance;
                         return response;
                     }
@@ -126,6 +126,24 @@
             catch (Exception ex) { response.Error = "inspection failed: " + ex.Message; return response; }
         }
 
+        // Describes a non-player entity, with its condition where it has one. Entities without
+        // health, and any failure to read it, get the plain sentence.
+        private static string DescribeEntity(Entity entity)
+        {
+            const string plain = "A live world entity.";
+            if (!(entity is EntityAlive alive)) return plain;
+            try
+            {
+                if (alive.IsDead()) return "A dead world entity.";
+                int maxHealth = alive.GetMaxHealth();
+                if (maxHealth <= 0) return plain;
+                // Clamped to 1..100 so that a barely living entity is never shown at 0%.
+                int percent = Math.Max(1, Math.Min(100, (int)Math.Round(100.0 * alive.Health / maxHealth)));
+                return "A live world entity at " + percent + "% health.";
+            }
+            catch { return plain; }
+        }
+
         private static string ReadString(object source, string member, string fallback)
         {
             if (source == null) return fallback;
